LiquidCell states its own rules more than once and in a roundabout way. Integer water and lava amounts are compared through a float tolerance, the full level is a bare number written twice, and "ground holds no liquid" is spelled out separately by each method that changes the cell's state. Anyone adjusting a rule has to find every copy. Each rule should be stated once, and whole amounts compared as whole amounts. Callers must see the same results as today, except that an extreme such as int.MinValue, which makes the emptiness check throw, may simply count as not empty.

The cell stores its liquid as integers, yet it treats them like floating-point values. IsEmptyWater and IsEmptyLava take Math.Abs of the amount and ask whether it is below 1f, and a comment has to explain that this means exactly zero. Equals does the same with the difference of two amounts. When a comment is needed to translate a condition into a simpler one, the simpler condition should be the code.

The second awkward spot is how state changes. SetObsidian zeroes both amounts and raises both flags, Clear zeroes both amounts and lowers both flags, and TryUpdate copies the flags and then branches on IsGround to either zero the liquid or copy it. These are three versions of one operation: put the cell in a given state, and let it hold liquid only if that state is not ground. Nothing ties them together, so a change to the rule could reach one and miss another.

Two smaller repetitions belong to the same clean-up. The level 10000 is written in both IsFullWater and IsFullLava, with its explanation attached to only one of them. The short constructor assigns the position itself and then calls Clear, although the longer constructor already accepts a position together with amounts, flags and a brick style.

For the state changes I want one private method, SetContent, that takes the two amounts and the two flags. It sets the flags first, then reads IsGround, and stores either the given amounts or zero. The order matters: IsGround covers obsidian too, so reading it before both flags are in place would judge the cell by its old state. I put a short comment there, because that is the easiest thing to break later. SetObsidian, Clear and TryUpdate then each say only which state they want.

A narrower helper that just zeroes the liquid would also remove some repetition, but TryUpdate would keep its branch and the rule would still live in the callers. I also considered routing the longer constructor through SetContent and decide against it. That would start discarding amounts passed along with a ground flag, which is a change of behaviour and not a simplification. The short constructor can safely delegate to it, passing zeros, false flags and default(BrickStyle), which gives the same fresh cell as before.

Some values show the comparisons agree. With Water at 0, the present check computes 0 < 1f and says empty; the new one computes 0 == 0 and says empty. With Water at 1, the present check gives 1 < 1f, which is false, and 1 == 0 is false as well. A negative amount such as -3 is not empty either way. In Equals, amounts of 400 and 401 differ by 1, so they count as different now and still do under a direct comparison. Fullness keeps its bound: 9999 is not full, 10000 is.

The copying path also holds up. Suppose TryUpdate receives a cell with Water 400 and both flags false: today the else branch copies 400, and SetContent stores 400 because IsGround is false. If the source carries the same 400 but has its obsidian flag set, IsGround is true and both versions leave Water at 0. BrickStyle is copied in either case, and the true result is still returned after a change. A null argument still fails while its members are being read, before anything on the target has been altered.

There is one deliberate difference at the far edge. Math.Abs throws an OverflowException for int.MinValue, so the emptiness checks throw for that amount, and Equals throws if the difference comes out as that value. Direct comparison simply answers false. The world accessor builds amounts as a depth times 10000 divided by 128, so such a value is probably never seen in practice, and I see no reason to preserve the exception.

Little else has to move. Math was the reason for the System import, so that goes too. The comment about "below 1" would no longer describe anything, and the remark on the full level belongs beside the new FullAmount constant. All public names and signatures stay, which matters because the lava and water adapters call SetObsidian and read the amounts, and the controller calls TryUpdate.

Tests should pin the boundaries and not the helper. I would check emptiness at -1, 0 and 1, fullness at 9999 and 10000, and equality for amounts one apart. For TryUpdate, the useful cases are a liquid source, a ground source with a non-zero amount and an obsidian source, plus a second call with an unchanged liquid source returning false. A cell filled with water should hold nothing after SetObsidian, and after Clear it should report neither ground nor obsidian.

@@ -4,13 +4,15 @@
  * TryUpdate copies another cell's content only when Equals finds a difference, and reports whether
  * it changed anything. Turning a cell into obsidian or ground always drops its liquid.
  */
-using System;
 using Terraria.Tiles;
 
 namespace WELDAZO.Terraria.Liquids
 {
     public class LiquidCell
     {
+        // A cell counts as full at this amount or more.
+        private const int FullAmount = 10000;
+
         private bool _isGround;
         private bool _isObsidian;
         public bool IsDirty;
@@ -19,10 +21,8 @@
         /// Starts as a non-ground cell with no liquid, and BrickStyle keeps its default.
         /// </summary>
         public LiquidCell(int x, int y)
+            : this(x, y, 0, 0, false, false, default(BrickStyle))
         {
-            X = x;
-            Y = y;
-            Clear();
         }
 
         public LiquidCell(int x, int y, int water, int lava,
@@ -57,13 +57,12 @@
 
         public bool IsEmptyWater
         {
-            // The amounts are integers, so "below 1" means exactly 0.
-            get { return Math.Abs(Water) < 1f; }
+            get { return Water == 0; }
         }
 
         public bool IsEmptyLava
         {
-            get { return Math.Abs(Lava) < 1f; }
+            get { return Lava == 0; }
         }
 
         public bool IsEmpty
@@ -73,25 +72,37 @@
 
         public bool IsFullWater
         {
-            // A cell counts as full at 10000 or more.
-            get { return Water >= 10000; }
+            get { return Water >= FullAmount; }
         }
 
         public bool IsFullLava
         {
-            get { return Lava >= 10000; }
+            get { return Lava >= FullAmount; }
         }
 
         public void SetObsidian()
         {
-            Water = Lava = 0;
-            _isGround = _isObsidian = true;
+            SetContent(0, 0, true, true);
         }
 
         public void Clear()
         {
-            Water = Lava = 0;
-            _isObsidian = _isGround = false;
+            SetContent(0, 0, false, false);
+        }
+
+        /// <summary>
+        /// Sets the ground state and the liquid together, so the rule that ground holds no liquid
+        /// is stated once. The given amounts are ignored when the new state is ground.
+        /// </summary>
+        private void SetContent(int water, int lava, bool isGround, bool isObsidian)
+        {
+            _isGround = isGround;
+            _isObsidian = isObsidian;
+
+            // IsGround also covers obsidian, so read it only after both flags are set.
+            bool holdsLiquid = !IsGround;
+            Water = holdsLiquid ? water : 0;
+            Lava = holdsLiquid ? lava : 0;
         }
 
         /// <summary>
@@ -103,20 +114,8 @@
             if (Equals(cell))
                 return false;
 
-            _isGround = cell._isGround;
-            _isObsidian = cell._isObsidian;
+            SetContent(cell.Water, cell.Lava, cell._isGround, cell._isObsidian);
             BrickStyle = cell.BrickStyle;
-
-            if (IsGround)
-            {
-                Water = 0;
-                Lava = 0;
-            }
-            else
-            {
-                Water = cell.Water;
-                Lava = cell.Lava;
-            }
 
             return true;
         }
@@ -129,8 +128,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Math.Abs(Water - other.Water) < 1f &&
-                   Math.Abs(Lava - other.Lava) < 1f &&
+            return Water == other.Water &&
+                   Lava == other.Lava &&
                    IsGround == other.IsGround &&
                    IsObsidian == other.IsObsidian &&
                    BrickStyle == other.BrickStyle;
